Pressing delete on a saved job in the job configurator removes it from the list and the database at once, with no question asked, so a stray click can cost someone a fully configured job. If that job is also open in the edit panel, the panel stays on screen with its old values, and saving from it does nothing. Please have the user confirm a deletion first, with the job's name in the question and a warning when unsaved edits would be lost. Declining must leave everything untouched. Once an open job is deleted, its panel should close.

The delete branch in `EditControl_OnAction` acts immediately: it takes the row out of `sp_jobs`, deletes the matching record through `PSClientStatic.Database.JobConfigs.Delete`, and then, if the deleted job is the one held in `cur_configurator`, sets that field to null. Nothing in that branch gives the user a chance to back out, and nothing there can restore the record. For a job with a name and a set of parameters, that is a lot to lose to one click.

The second gap is in the same branch. Dropping the reference does protect the database, because, as the comment there says, a later Save returns early instead of writing the deleted job back. But the branch never touches `edit_params` or `edit.Visibility`. The user is left looking at a panel for a job that no longer exists, with a Save button that silently does nothing. Cancel already does the right thing here: it clears the parameter controls, nulls the field and hides the panel.

I want the question asked before anything is changed, so the check goes at the top of the delete branch and returns when the answer is not Yes. That keeps the row, the record and any open panel exactly as they were. The row control might be another home for the prompt, but this handler is where the deletion happens, and it is also the place that knows whether the job is open in the panel. Whether the row control already asks something of its own still has to be checked, since two questions in a row would be irritating.

The question names the job, because the rows can look alike and the name is what tells the user they hit the wrong one. `conf.Name` is the right source: the Save handler copies the text box into the job only when saving, so a half-typed new name does not leak into the question. A job can probably be saved with an empty name, and a pair of empty quotes would read badly, so that case gets its own wording. No is the default button, so pressing Enter by reflex does not delete.

Take a job named "Backup" that is not open in the panel. Today a delete click removes it straight away. With the new lines the user sees `Удалить задачу "Backup"?`; No leaves the list and the database alone, and Yes runs the same removal and database call as before. If "Backup" is open for editing, a second line warns that unsaved changes will be lost. Yes then also empties and hides the panel, where today it would stay up with the old name and parameters.

For closing the panel I prefer one shared `CloseEditPanel` over a third copy of the same statements. Cancel becomes a plain call to it with no change in behaviour. Save already clears the controls and hides the panel after `cur_configurator.Save(true)`, so it can use the helper too. The one difference is that the field is now null after a save. I think that is the more honest state, since the panel is closed and `ReloadJobs` rebuilds the rows right afterwards. The call stays after `Save(true)`, so a save that throws still leaves the panel open.

I work out whether the job is open before asking, with the same reference comparison the branch uses now, and use that result both for the warning and for the closing. Deleting some other job must not disturb the one being edited, and it does not, because the comparison is false and the panel is left alone. The summary at the top of the file needs to mention the confirmation and the fact that Save now clears the field as well.

A test should pin down four cases: declining keeps the row, the record and an open panel; accepting for a job that is not open removes only that job; accepting for the open job also hides the panel and empties `edit_params`; and an unnamed job gets the separate wording. The message box is called directly, so these are probably manual checks unless the project has UI automation.

@@ -1,10 +1,11 @@
 /*
  * Lists saved job configurations as ConfigJobEditor rows and drives one shared edit panel for
  * adding or changing them. ReloadJobs rebuilds the rows from the database and subscribes each one
- * to EditControl_OnAction, which deletes a job, opens it for editing or toggles its active flag.
- * cur_configurator is the job the panel holds: Edit or picking a type sets it, and Cancel, Add or
- * deleting that job clears it. Save copies the name and parameter controls back into it, saves it
- * and rebuilds the rows.
+ * to EditControl_OnAction, which deletes a job after the user confirms, opens it for editing or
+ * toggles its active flag.
+ * cur_configurator is the job the panel holds: Edit or picking a type sets it, and Save, Cancel,
+ * Add or deleting that job clears it. Save first copies the name and parameter controls back into
+ * it and saves it, then closes the panel and rebuilds the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,14 @@
 
             if (action == ConfigJobEditor.JobEditorAction.Delete)
             {
+                 // Nothing is touched until the user agrees, so a refusal leaves the row, the
+                 // record and an open panel as they were.
+                 bool is_open = cur_configurator == conf;
+                 if (!ConfirmDelete(conf, is_open)) return;
                  sp_jobs.Children.Remove(edit_control);
                  PSClientStatic.Database.JobConfigs.Delete(i => i.ID == conf.ID);
-                 // Dropping the reference makes a later Save return early instead of writing the
-                 // deleted job back.
-                 if (cur_configurator == conf) cur_configurator = null;
+                 // The panel must not outlive its job: a later Save would have nothing to write.
+                 if (is_open) CloseEditPanel();
             }
             else if (action == ConfigJobEditor.JobEditorAction.Edit)
             {
@@ -170,17 +174,42 @@
                 cur_configurator.SetParamValue(c);
             }
             cur_configurator.Save(true);
-            edit_params.Children.Clear();
-            edit.Visibility = Visibility.Hidden;
+            CloseEditPanel();
             // The rows are rebuilt so a new or renamed job shows up in the list.
             ReloadJobs();
         }
 
         private void edit_btn_cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseEditPanel();
+        }
+
+        /// <summary>
+        /// Empties and hides the edit panel and forgets the job it held.
+        /// </summary>
+        private void CloseEditPanel()
         {
             edit_params.Children.Clear();
             cur_configurator = null;
             edit.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Asks whether the job may be deleted. A job open in the edit panel gets an extra warning,
+        /// because its unsaved changes go with it.
+        /// </summary>
+        private bool ConfirmDelete(JobConfigurator conf, bool is_open)
+        {
+            string text = string.IsNullOrEmpty(conf.Name)
+                ? "Удалить задачу без названия?"
+                : "Удалить задачу \"" + conf.Name + "\"?";
+            if (is_open)
+            {
+                text += Environment.NewLine + "Она открыта для редактирования, несохранённые изменения будут потеряны.";
+            }
+            // No is the default button, so a reflex Enter does not delete anything.
+            return MessageBox.Show(text, "Удаление задачи", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         #endregion  
     }
